Opening the complement dialog and adding a composed product to the cart both do work that grows with the size of the whole catalog. The complement groups are resolved on every render, and each time the entire catalog is indexed by id even though only a handful of linked products are ever looked up. Composing a product also looks up every input with its own full pass over the catalog. With a large catalog at the till this costs time and memory on every keystroke and click. The results, messages and identities must stay exactly as they are today.

The complement flow runs often. The UI exposes the resolved groups as a computed property that calls `ComplementGroupPolicy.Resolve(PendingComplementProduct, Products)`, so it probably runs on every render while the dialog is open. Confirming the dialog then calls `Validate` and `ProductCompositionPolicy.Compose` with the full product list. The waiter bill path does the same against a catalog snapshot. All of these take the whole catalog as input, and that makes them the place to look.

The `Resolve` overload that takes `IEnumerable<Product>` runs `catalog.GroupBy(product => product.Id).ToDictionary(...)`. This builds one grouping object per distinct id and then a dictionary with one entry per distinct id. The inner `Resolve` only ever calls `byId.GetValueOrDefault(id)` for ids in `main.Complements`, which is usually a few entries. With a catalog of 2,000 products and a main product linked to complements 3 and 7, each render allocates 2,000 groupings and a 2,000-entry dictionary to answer two lookups. I can keep the "first product wins" rule and still index only what is needed. I take the linked complement ids into a set, walk the catalog once, and `TryAdd` only the products whose id is in that set. `TryAdd` keeps the first occurrence, as `group.First()` did. Ids that are not linked never reach the inner method's lookups, so dropping them changes nothing there. In the example the dictionary ends up with 2 entries instead of 2,000, and the groups come out identical.

`Compose` has two costs. The first is in the selection. `allowed` is built with an `OrderBy` whose order a `HashSet` throws away. Then for every catalog product the filter checks `allowed.Contains` and, when that passes, `selectedIds.Contains`. `selectedIds` is an `IReadOnlyCollection<int>`, so that is `Enumerable.Contains`. For a `List<int>` that is a linear scan, and it runs only for linked products, so on its own it is minor. The cleaner shape is to intersect once up front. I turn `selectedIds` into a set, keep the linked ids that are in it, and then each catalog product costs a single hash lookup. The useless sort goes away.

The second cost is larger. `inputs` is built by calling `catalog.FirstOrDefault(item => item.Id == link.InputId)` for each input link, which is a full catalog scan per input. Then for each found product it calls `main.Inputs.First(link => link.InputId == item.Id)` to recover the quantity, a second scan per input. With 3 input links and 2,000 products that is up to 6,000 id comparisons for one cart line, and it runs again for every composed product added.

I want one pass over the catalog to serve both needs. Before the pass I build a dictionary from input id to its first link, using `GroupBy(link => link.InputId).ToDictionary(group => group.Key, group => group.First())`. That matches the existing `main.Inputs.First(...)` rule: an input linked twice always reports the quantity of its first link. During the pass I collect the wanted complements into a list. I also `TryAdd` the product into an input-product dictionary when its id is a known input id, which keeps the first catalog product for each id, exactly as `FirstOrDefault` did. After the pass, `inputs` walks `main.Inputs` in link order, maps each link through `GetValueOrDefault`, and drops misses with `OfType<Product>()`. That is the same idiom `Resolve` already uses for unknown ids, and it replaces the `Where(item is not null)` plus null-forgiving access. A repeated input link still produces a repeated snapshot, because I still iterate the links, not the dictionary.

Order and duplicates need care. The old selection used `Where` over the catalog and then `OrderBy(product => product.Id)`. That keeps every catalog entry sharing a wanted id, in catalog order, because `OrderBy` is stable. I collect matches in catalog order and then apply the same `OrderBy` instead of `List.Sort`. `List.Sort` is not stable and could swap two entries that share an id, which would change the composed name. The "Sorting by Id" comment stays true.

Take main id 12, linked complements 3 and 7, and selection [7, 3, 9]. Today `selected` is products 3 and 7 and the identity is "12|3,7". Under the new code `chosen` is {7, 3, 9}, `wanted` is {3, 7}, the pass collects 3 and 7 in catalog order, and sorting gives the same list, name, price and identity. Id 9 is dropped in both versions because it is not linked. With no selection, `wanted` is empty and the identity is "12|", as before.

For inputs, suppose input 40 is linked twice, with quantities 0.2 and then 0.5, and input 41 is missing from the catalog. Today the result is two snapshots for 40, both with quantity 0.2, and nothing for 41. With the new lines `inputLinks[40]` is the first link, so both snapshots carry 0.2, and 41 is dropped by `OfType`. The result is the same.

`Validate` has the same small wrinkle as the selection. It calls `selectedIds.Contains` once per option of every group, which is linear per call when callers pass a list. Converting the selection to a set once before the loop makes each check constant time. The count and the first-failing-group message are untouched, and a selected id outside every group is still simply never counted.

I considered caching the id index across calls, since the UI resolves groups per render with the same catalog. That would need state outside these static policies and an invalidation rule when products change. Shrinking the per-call work to the linked ids is local, keeps the methods pure, and already removes the dominant allocation.

A few edge cases remain. A main product with no inputs gives an empty `inputLinks`, so the pass never touches the input dictionary. A complement id that is also an input id lands in both structures independently, as it would have before. If the catalog contained a null entry, both the old `Where` and the new `foreach` would fail on `product.Id`, so nothing changes there.

Tests should pin the identity and name for a selection given out of order. They should check that duplicate catalog ids keep catalog order within the same id in `selected`, and that the first catalog product wins in `Resolve`. They should cover the first-link quantity for an input linked twice, repeated snapshots for repeated links, and the dropping of inputs that are absent from the catalog. `Validate` should return the same messages for list and set selections.

@@ -85,9 +85,15 @@
     public static List<ComplementChoiceGroup> Resolve(
         Product main, IEnumerable<Product> catalog)
     {
-        // When the catalog has duplicate ids, the first product wins.
-        var byId = catalog.GroupBy(product => product.Id)
-            .ToDictionary(group => group.Key, group => group.First());
+        // Only linked complements are ever looked up, so the index holds just those instead of
+        // the whole catalog. When the catalog has duplicate ids, the first product wins.
+        var linkedIds = main.Complements.Select(link => link.ComplementId).ToHashSet();
+        var byId = new Dictionary<int, Product>();
+        foreach (var product in catalog)
+        {
+            if (linkedIds.Contains(product.Id))
+                byId.TryAdd(product.Id, product);
+        }
         return Resolve(main, byId);
     }
 
@@ -98,11 +104,12 @@
     public static string Validate(
         IReadOnlyList<ComplementChoiceGroup> groups, IReadOnlyCollection<int> selectedIds)
     {
+        var chosen = selectedIds.ToHashSet();
         foreach (var group in groups)
         {
             // Selected ids outside every group are ignored. Only the first failing group is
             // reported.
-            var count = group.Options.Count(option => selectedIds.Contains(option.Id));
+            var count = group.Options.Count(option => chosen.Contains(option.Id));
             if (count >= group.Min && count <= group.Max)
                 continue;
             return group.Min == group.Max
@@ -120,17 +127,33 @@
         IReadOnlyCollection<int> selectedIds,
         IReadOnlyCollection<Product> catalog)
     {
-        var allowed = main.Complements
-            .OrderBy(link => link.Order)
+        // Only complements both linked to the product and chosen are wanted, so each catalog
+        // product costs one set lookup instead of a scan of the selection.
+        var chosen = selectedIds.ToHashSet();
+        var wanted = main.Complements
             .Select(link => link.ComplementId)
+            .Where(chosen.Contains)
             .ToHashSet();
+        // The first link of each input gives its quantity, even when an input is linked twice.
+        var inputLinks = main.Inputs
+            .GroupBy(link => link.InputId)
+            .ToDictionary(group => group.Key, group => group.First());
+
+        // A single pass over the catalog gathers the chosen complements and the first product
+        // of each input id, so the cost no longer grows with inputs times catalog size.
+        var matches = new List<Product>();
+        var inputProducts = new Dictionary<int, Product>();
+        foreach (var product in catalog)
+        {
+            if (wanted.Contains(product.Id))
+                matches.Add(product);
+            if (inputLinks.ContainsKey(product.Id))
+                inputProducts.TryAdd(product.Id, product);
+        }
 
         // Sorting by Id makes the name, the price and the identity independent of the order of
         // selection. Selected ids that are not linked to the product are dropped.
-        var selected = catalog
-            .Where(product => allowed.Contains(product.Id) && selectedIds.Contains(product.Id))
-            .OrderBy(product => product.Id)
-            .ToList();
+        var selected = matches.OrderBy(product => product.Id).ToList();
 
         var names = selected.Select(product => product.Name)
             .Where(name => !string.IsNullOrWhiteSpace(name))
@@ -163,11 +186,11 @@
             item.Id, item.Name, item.Price, item.Cost)).ToList();
 
         var inputs = main.Inputs
-            .Select(link => catalog.FirstOrDefault(item => item.Id == link.InputId))
-            .Where(item => item is not null)
+            .Select(link => inputProducts.GetValueOrDefault(link.InputId))
+            .OfType<Product>()
             .Select(item => new SelectedInputSnapshot(
-                item!.Id, item.Name, item.Unit,
-                main.Inputs.First(link => link.InputId == item.Id).Quantity, item.Cost))
+                item.Id, item.Name, item.Unit,
+                inputLinks[item.Id].Quantity, item.Cost))
             .ToList();
 
         // Identity is, for example, "12|3,7", or "12|" with no complements. Equal selections of
